The folder selection tests cover only one route through the window: OK rejected with no front folder, rejected when both cameras get the same folder, and then accepted. Several things users do every day go unchecked. Nobody tests choosing a folder again, changing the front folder into a duplicate, or cancelling the window on its own. A front folder with no rear folder is never accepted in a test, and cancelling from the main form does not check the rear playlist or the rear camera button. I want tests for these cases so that a regression in any of them fails a test.

The file drives the selection window in two ways. The first test builds a SelectWnd directly inside Dialogs.Begin, waits for it with Dialogs.Next, and presses buttons through Browse and Dialogs.Click. The second opens the window through the main form's ShowFolderDialog. Browse waits for a browse button to be enabled, clicks it, and answers the folder dialog with a given path. The first test's checks sit on a single sequence: OK with nothing chosen, front and rear set to the same folder, then a distinct rear folder and OK.

That sequence leaves gaps a maintainer would notice. The rear button is the only one ever browsed twice, so nothing shows that choosing the front folder again replaces what its text box held. The duplicate check is only reached by changing the rear folder last. If the comparison ran only when the rear changed, nothing would catch it. Cancel on the standalone window is never pressed, so nothing checks that it returns DialogResult.Cancel. No test accepts a window with only a front folder, even though the test name says a front folder is what OK needs. The playlist comment also treats an empty rear entry as normal, which suggests the rear is probably optional. In the main-form test, the cancel half compares only the front playlist and the play state.

Starting a standalone window takes four moving parts: a captured window variable, a captured result, the Begin/Next/End calls, and the using block. Copying that into each new test would hide what each test is about. So I add a small helper, Show. It opens a SelectWnd with null arguments as the first test does, hands the window to an action that drives it, ends the step, and returns the window along with the DialogResult through an out parameter. The result is copied out only after Dialogs.End, because ShowDialog returns only when the window closes. Returning the window keeps FrontPath and RearPath readable after disposal, the same way the first test reads them. Show cannot return the step, because I don't name the type Dialogs.Begin returns, and it doesn't need to. A second helper, Text, reads a text box through App.Run the same way the existing rear check does.

I leave the first test's structure alone instead of moving it onto Show. It already works and its comments explain the step timing. I add one check to it: after the front folder is browsed, textBoxFront holds that folder. The existing rear text-box check switches to Text with the same assertion, so nothing is loosened.

The first new test browses the front camera to the rear folder, the rear camera to the front folder, and then the front camera to the front folder. In the present code, front and rear are never given these paths in this order. Afterwards textBoxFront must show front, which proves a second browse replaces the first. Pressing OK must then give STRING_ERROR_DUPPLICATE_PATH and leave the window visible, because both boxes now hold front. The duplicate was created by changing the front folder, not the rear. Then Cancel is pressed and the result must be DialogResult.Cancel. I avoid browsing the rear button first: Browse waits for the button to be enabled, and the rear button may well stay disabled until a front folder exists, which would stall the test.

The second new test browses only the front folder. It checks that textBoxRear is still empty and presses OK. The result must be DialogResult.OK, FrontPath must equal front, and RearPath must be null or empty. I use string.IsNullOrEmpty because whether the window stores null or the empty text is a detail the window probably doesn't promise. Expecting the rear box to start empty rests on the constructor's null arguments, which probably mean no initial paths. That still has to be checked when the test first runs.

In the main-form test, after Cancel I also compare the rear playlist with lists[1] and check that btCamRear is still enabled. The test's comment already says Cancel leaves the playlists as they were, but only the front list was compared, so the rear comparison makes the check match the comment. The button check follows from the same claim: cancelling must not undo the rear state that the earlier OK set up.

One edge case worries me. An assertion that fails inside the action passed to Show throws before Dialogs.End runs, so the modal window may stay open for later tests in the "App" collection. The first test already behaves this way for asserts made between Begin and End, so I accept the same trade-off rather than add cleanup machinery the rest of the file doesn't use. The lambda parameters are typed SelectWnd, which is a Form, so they fit Browse, Text and Dialogs.Click without casts.

Here is how the new duplicate case plays out. With front set to F and rear set to R from Media.Standard, the present lines never put F in the front box after anything else. Under the new test, the front box goes R, then F, while the rear box holds F. OK gives the duplicate message, Cancel gives DialogResult.Cancel, and no paths are read. In the front-only case, the front box holds F and the rear box is empty, so OK gives DialogResult.OK with FrontPath F.

The file header says the tests press OK or Cancel and check errors, paths and playlists. I extend it to mention that browsing again replaces the earlier choice, so the comment describes what the file now covers. No names other code relies on change: Browse keeps its signature, the two existing test names stay, and the new helpers are private statics.

@@ -2,7 +2,8 @@
  * Checks the folder selection window, both on its own and as MainForm's ShowFolderDialog opens it.
  * Browse presses one of the window's browse buttons and answers the folder dialog that opens with
  * a given folder. The tests then press OK or Cancel and check the error messages, the chosen
- * paths, and the playlists built from those paths.
+ * paths, and the playlists built from those paths. Browsing a button again must replace the folder
+ * it held before, and a front folder on its own is enough for OK.
  */
 using System;
 using System.IO;
@@ -24,6 +25,25 @@
             Dialogs.End(step);
         }
 
+        static string Text(Form wnd, string box)
+        {
+            return App.Run(() => ((TextBox)App.Field(wnd, box)).Text);
+        }
+
+        // Opens a SelectWnd on its own, lets answer drive it until it closes, and returns it.
+        // ShowDialog returns only when the window closes, so result is copied after the step ends.
+        static SelectWnd Show(Action<SelectWnd> answer, out DialogResult result)
+        {
+            SelectWnd wnd = null;
+            DialogResult shown = DialogResult.None;
+            var step = Dialogs.Begin(() => { using (wnd = new SelectWnd(null, null)) shown = wnd.ShowDialog(); });
+            Dialogs.Next();
+            answer(wnd);
+            Dialogs.End(step);
+            result = shown;
+            return wnd;
+        }
+
         [Fact]
         public void OkNeedsAFrontFolderAndTwoDifferentFolders()
         {
@@ -42,6 +62,7 @@
             Assert.True(App.Run(() => wnd.Visible));
 
             Browse(wnd, "buttonFront", front);
+            Assert.Equal(front, Text(wnd, "textBoxFront"));
             // The same folder for both cameras is refused as a duplicate.
             Browse(wnd, "buttonRear", front);
             Dialogs.Click(wnd, Properties.Resources.STRING_OK);
@@ -49,13 +70,52 @@
             Assert.True(App.Run(() => wnd.Visible));
 
             Browse(wnd, "buttonRear", rear);
-            Assert.Equal(rear, App.Run(() => ((TextBox)App.Field(wnd, "textBoxRear")).Text));
+            Assert.Equal(rear, Text(wnd, "textBoxRear"));
             Dialogs.Click(wnd, Properties.Resources.STRING_OK);
             Dialogs.End(step);
             Assert.Equal(DialogResult.OK, result);
             // The chosen paths can still be read after the using block has disposed the window.
             Assert.Equal(front, wnd.FrontPath);
             Assert.Equal(rear, wnd.RearPath);
+        }
+
+        [Fact]
+        public void ChangingTheFrontFolderIsCheckedForDuplicatesAndCancelReturnsCancel()
+        {
+            string rear;
+            string front = Media.Standard(out rear);
+            DialogResult result;
+            Show(w =>
+            {
+                // Browsing the front button again replaces the folder it held.
+                Browse(w, "buttonFront", rear);
+                Browse(w, "buttonRear", front);
+                Browse(w, "buttonFront", front);
+                Assert.Equal(front, Text(w, "textBoxFront"));
+                // The duplicate is refused even though the front folder was the one changed last.
+                Dialogs.Click(w, Properties.Resources.STRING_OK);
+                Assert.Equal(Properties.Resources.STRING_ERROR_DUPPLICATE_PATH, Dialogs.Answer(w));
+                Assert.True(App.Run(() => w.Visible));
+                Dialogs.Click(w, Properties.Resources.STRING_CANCEL);
+            }, out result);
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+
+        [Fact]
+        public void OkAcceptsAFrontFolderWithoutARearFolder()
+        {
+            string rear;
+            string front = Media.Standard(out rear);
+            DialogResult result;
+            var wnd = Show(w =>
+            {
+                Browse(w, "buttonFront", front);
+                Assert.Equal(string.Empty, Text(w, "textBoxRear"));
+                Dialogs.Click(w, Properties.Resources.STRING_OK);
+            }, out result);
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(front, wnd.FrontPath);
+            Assert.True(string.IsNullOrEmpty(wnd.RearPath));
         }
 
         [Fact]
@@ -87,6 +147,8 @@
             Dialogs.Click(Dialogs.Next(), Properties.Resources.STRING_CANCEL);
             Dialogs.End(step);
             Assert.Equal(lists[0], App.Run(() => App.Form.Player.GetPlayList(WPlayer.SCREEN.FRONT).ToList()));
+            Assert.Equal(lists[1], App.Run(() => App.Form.Player.GetPlayList(WPlayer.SCREEN.REAR).ToList()));
+            Assert.True(App.Run(() => ((Control)App.Field(App.Form, "btCamRear")).Enabled));
             Assert.Equal(WPlayer.PLAYSTATE.PLAYING, PlaybackTests.State);
         }
     }
